The gameplay screen's gear buttons and the separate accelerate and reverse pedal buttons do nothing beyond a click sound. Forward, neutral and reverse never change which way the car drives, and the pedal buttons leave the car still. A control layout that uses them cannot drive at all.

The gear buttons should pick forward, reverse or a true neutral in which no pedal moves the car, and the arrow images should follow. The pedals should drive their own way. Swapping to another vehicle must not leave the old car's pedals held.

The driving controls here work on the cached `CarInput`, the `EVP.VehicleStandardInput` of the "Maincar". Today only `btnDown`/`btnUp`, `ApplyBreak`/`RemoveBreak` and `right` actually write to it. `btnDown` reads the gear slider: a value of exactly 1 sets `forwardInput` to 1 and `reverseInput` to 0, and exactly 0 does the opposite. `gearChange` shows `forward_image` when the slider is 1 and `backward_image` otherwise. Alongside these sit three gear handlers, `GearForward`, `GearNeutral` and `GearBack`, which only call `sound1.playClickSound ()`. There are also four pedal handlers, `ReverseStart`, `ReverseStop`, `AccelerationStart` and `AccelerationStop`, with empty bodies. There is even a field `gearno = 1` that nothing reads or writes.

Together these are a half-built gearbox. Any steering scheme in `steerg_controls` whose buttons are wired to the gear or pedal handlers gives a screen where pressing things makes a sound and nothing else. Take a concrete case. With the slider at 1, a player presses GearBack and then holds the accelerate button. Now `btnDown` still sets `forwardInput` to 1, because the slider never moved, and the forward arrow stays lit. GearNeutral followed by accelerate also drives forward. AccelerationStart on its own leaves both inputs at whatever they were.

I want `gearno` to become the real selected gear, with 1 for forward, 0 for neutral and -1 for reverse. The slider can only express forward (1) and reverse (0), so neutral cannot live in the slider alone. That is the reason to keep a separate gear field rather than encode neutral as some in-between slider value. `btnDown` already leaves the pedals untouched for any value other than 1 or 0, but that would silently keep a previously held direction. It is not a neutral. A whole slider is also probably set up for the two ends only.

The three gear buttons get a shared private helper. It first releases both pedals on `CarInput`, so a direction held under the old gear never carries into the new one. Forward then moves the slider to 1 and reverse moves it to 0, while neutral leaves the slider alone. After that it stores the gear in `gearno` and refreshes the arrow images. The order matters. Setting `my_gear_box.value` probably fires the slider's value-changed event, which is most likely wired to `gearChange`. So `gearno` has to be assigned after the slider moves, or that event would overwrite it. The images also have to be refreshed directly, because moving a slider to the value it already holds raises no event. Without the direct refresh, pressing GearForward right after GearNeutral, with the slider still at 1, would leave both arrows hidden.

The helper checks `CarInput` for null before releasing the pedals. `CarInput` is only set in `Start` or `SetControllers`, and a gear press before either has run should still update the slider and images instead of throwing. The three public handlers keep their names and keep playing the click sound first, so the existing call from the gameplay tests to `GearForward` still does what it did, plus the new gear behaviour.

`gearChange` is reshaped around `gearno`. It now sets `gearno` to 1 when the slider is exactly 1 and to -1 otherwise, then calls a small image helper. That helper shows `forward_image` only for gear 1 and `backward_image` only for gear -1, so neutral hides both. For a slider at 1 this gives forward on and backward off. For any other value it gives forward off and backward on, exactly as the old if/else did, so `Start`'s early call and the tests' direct call to `gearChange` see no change. Moving the slider always leaves neutral, which I think is the natural reading: touching the forward/reverse slider is choosing a direction.

`btnDown` gains one rule at the top. When `gearno` is 0, it clears both pedals and returns. Otherwise it keeps its slider test untouched. I deliberately do not switch `btnDown` to read `gearno` for the direction. Callers such as the example player script call `btnDown` directly, and someone could set the slider without `gearChange` having run. Keeping the slider as the source of direction means every case outside neutral behaves exactly as before. `gearno` starts at 1 and is only 0 after GearNeutral, so nobody reaches the new branch without asking for it. I update the comment above it to say that neutral releases both pedals. `btnUp` needs nothing.

The pedal handlers get real bodies. `AccelerationStart` sets `reverseInput` to 0 and `forwardInput` to 1. `ReverseStart` does the mirror. Each stop handler releases only its own pedal, so letting go of one does not cancel the other if both were pressed in turn. These pedals drive their own way whatever the slider says. A layout with two pedals has no use for a direction selector, and making the accelerate pedal reverse when the slider sits at 0 would be baffling. Neutral still blocks them, because neutral as described to the player means no pedal drives. I give them a short doc comment saying this.

`SetControllers` is where a vehicle swap happens. Today it simply replaces `CarInput`, so if the player was holding accelerate on the old car, that car's `forwardInput` stays at 1 forever. Before reassigning, I release both pedals on the outgoing `CarInput` when there is one. On the first call from the vehicle selector `CarInput` may already be the start car, which is exactly the one to release. I leave `gearno` alone on a swap, because the slider and images still describe the player's chosen gear.

The header comment says the slider decides which way the accelerate button drives and that `gearChange` keeps the arrows in step. That stays mostly true, but it no longer tells the whole story. I extend it to mention neutral from the gear buttons and the separate pedals that drive their own way. I also replace the bare `gearno` field with a doc comment giving its three values and noting that neutral lasts only until the next gear change.

Now some worked values. Start with the slider at 1 and press GearBack, then `btnDown`. Before, this gives `forwardInput` 1 and `reverseInput` 0. After, the slider is 0, `gearno` is -1, `backward_image` is shown, and `btnDown` gives `forwardInput` 0 and `reverseInput` 1. Next, press GearNeutral and then `btnDown`. Before, this drives forward. After, both inputs are 0 and both arrows are hidden, and `AccelerationStart` also leaves them at 0. Last, a fresh scene with no gear pressed and `AccelerationStart` pressed. Before, nothing happens. After, `forwardInput` is 1 and `reverseInput` is 0.

There are some edge cases. `ApplyBreak` still zeroes both pedals and sets the handbrake, so braking wins over any pedal, as before. Pressing a gear button while the accelerate button is held releases the pedal. The player has to press again, which I prefer to a silent direction flip under the finger. The pedal handlers do not check `CarInput` for null, matching `ApplyBreak`, `btnDown` and the rest. They are only reachable from the live control set, after `Start` has bound a vehicle.

Tests should pin several things. GearBack moves the slider to 0 and makes `btnDown` reverse. GearNeutral makes `btnDown` and both pedal starts leave the inputs at 0 and hides both arrow images. GearForward after GearNeutral, with the slider unchanged at 1, shows the forward arrow again. `gearChange` alone still produces the same images as before. `AccelerationStop` clears only `forwardInput`. `SetControllers` leaves the previous vehicle's pedals at 0.

@@ -4,7 +4,9 @@
  * an optional brake-light object, and SetControllers can later swap these for another vehicle. The
  * driving buttons write forward, reverse, handbrake and steering values straight into that cached
  * input. The gear slider (1 forward, 0 reverse) decides which way the accelerate button drives,
- * and gearChange keeps two arrow images in step with it. Pausing sets Time.timeScale to 0, so each
+ * and the gear buttons can also pick neutral, in which no pedal drives; gearChange and the gear
+ * buttons keep two arrow images in step. Separate accelerate and reverse pedals each drive their
+ * own way. Pausing sets Time.timeScale to 0, so each
  * way out of the pause dialog or scene reload sets it back to 1.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 	public GameObject[] steerg_controls;
 	public Slider my_gear_box ;
 	public GameObject forward_image , backward_image;
+	/// <summary>
+	/// Selected gear: 1 forward, 0 neutral, -1 reverse. The gear slider only holds forward (1) and
+	/// reverse (0), so neutral comes only from GearNeutral and ends at the next gear change.
+	/// </summary>
 	int gearno = 1;
 	
 	Transform[] wheelspos = new Transform[4];
@@ -90,6 +96,11 @@
 	/// </summary>
 	public void SetControllers(GameObject  obj)
 	{
+		// The outgoing vehicle would otherwise keep a pedal that was held during the swap.
+		if(CarInput != null) {
+			CarInput.forwardInput = 0f;
+			CarInput.reverseInput = 0f;
+		}
 		vehicle = obj;
 		CarInput = obj.GetComponent<EVP.VehicleStandardInput> ();
 		backlights = obj.transform.FindChild ("Componets") ? obj.transform.FindChild ("Componets").GetChild (0).gameObject : null;
@@ -102,12 +113,36 @@
 		
 	public void GearForward (){	
 				sound1.playClickSound ();
+				selectGear (1);
 	}
 	public void GearNeutral (){
 				sound1.playClickSound ();
+				selectGear (0);
 	}
 	public void GearBack (){
 				sound1.playClickSound ();
+				selectGear (-1);
+	}
+	/// <summary>
+	/// Sets gearno to gear (1 forward, 0 neutral, -1 reverse) and releases both pedals, so a held
+	/// pedal never carries over into the new gear. Forward and reverse also move the gear slider to
+	/// 1 or 0; neutral leaves the slider where it is and hides both arrow images.
+	/// </summary>
+	void selectGear(int gear){
+		if(CarInput != null) {
+			CarInput.forwardInput = 0f;
+			CarInput.reverseInput = 0f;
+		}
+		if(gear == 1) {
+			my_gear_box.value = 1;
+		}
+		else if(gear == -1) {
+			my_gear_box.value = 0;
+		}
+		// Set after the slider, whose value change may already have run gearChange, and applied
+		// to the images directly because an unchanged slider value raises no event.
+		gearno = gear;
+		updateGearImages ();
 	}
 	public void ApplyBreak(){
 		// Clears both pedals before pulling the handbrake, so a held accelerate button does not
@@ -131,19 +166,34 @@
 			}
 		CarInput.handbrakeInput = 0;
 	}
+	/// <summary>
+	/// Pedals for control sets with separate accelerate and reverse buttons. Each drives its own way
+	/// whatever the gear slider says, except in neutral, where they drive nothing; a stop releases
+	/// only its own pedal.
+	/// </summary>
 	public void ReverseStart()
 	{
-
+		if(gearno == 0) {
+			return;
+		}
+		CarInput.forwardInput = 0f;
+		CarInput.reverseInput = 1f;
 	}		
 	public void ReverseStop()
 	{
+		CarInput.reverseInput = 0f;
 	}
 	public void AccelerationStart()
 	{
-		
+		if(gearno == 0) {
+			return;
+		}
+		CarInput.reverseInput = 0f;
+		CarInput.forwardInput = 1f;
 	}
 	public void AccelerationStop()
 	{
+		CarInput.forwardInput = 0f;
 	}
 
 
@@ -290,8 +340,13 @@
 	}
 	
 	public void btnDown(){
-		// Only a slider value of exactly 1 or 0 sets the pedals; any other value leaves them as
-		// they were.
+		// In neutral both pedals stay released. Otherwise only a slider value of exactly 1 or 0
+		// sets the pedals; any other value leaves them as they were.
+		if(gearno == 0) {
+			CarInput.forwardInput = 0f;
+			CarInput.reverseInput = 0f;
+			return;
+		}
 		if(my_gear_box.value == 1) {
 			CarInput.forwardInput = 1f;
 			CarInput.reverseInput = 0f;
@@ -307,14 +362,18 @@
 		CarInput.reverseInput = 0f;
 	}
 	public void gearChange(){
-		if(my_gear_box.value == 1) {
-			forward_image.SetActive(true);
-			backward_image.SetActive(false);
-		}
-		else { 
-			forward_image.SetActive(false);
-			backward_image.SetActive(true);
-		}
+		// The slider only holds forward (1) and reverse (0), so moving it always leaves neutral.
+		gearno = my_gear_box.value == 1 ? 1 : -1;
+		updateGearImages ();
+	}
+
+	/// <summary>
+	/// Shows the forward arrow only in gear 1 and the backward arrow only in gear -1, so neutral
+	/// hides both.
+	/// </summary>
+	void updateGearImages(){
+		forward_image.SetActive(gearno == 1);
+		backward_image.SetActive(gearno == -1);
 	}
 	/// <summary>
 	/// name must be "Rewind", "Play" or "Freeze"; any other string does nothing.
